Free-text entry in T50StringEditionControlPresenter offers no way back from a mistake. Typing over a selection, deleting one, or picking the wrong preset discards the previous text, and the operator has to enter it again on a keypad.

Escape should take back the last text change and put back the earlier text. For a key press it should also put back the selection from before that key. Repeated presses should step further back, within a reasonable limit, and choosing a preset should count as a change. Escape should do nothing when there is nothing to take back. All other keys, and presets that do not fit the mask, should behave as they do now.

The presenter keeps the edited text in MaskTree. Every key handler lets the helper change the tree and then copies MaskTree.GetString() into the control. Nothing remembers what the tree held before the key, so the earlier text is lost as soon as the helper returns. That is the whole cause of the problem: the information exists when the handler is entered, and nobody keeps it.

The loss is largest when a selection is involved. Suppose the tree holds "ABC" and the operator presses x with selectionStart 0 and selectionLenght 3. AddNormalCharacter presumably replaces the selected characters, so the tree then holds "x". If the operator now presses Escape, the special key handler has no case for it, and the key falls into the default branch and goes to AddNumericKey. Whatever the helper does with that key, "ABC" is not stored anywhere in this class and cannot come back from here.

Presets have the same weakness in a stronger form. EditionControlPresetEntrySelection calls MaskTree.SetString(value), which replaces the whole mask string. One wrong choice in the preset list therefore discards everything typed so far. Any way back has to cover presets as well as keys, otherwise it misses the case where most text is lost.

I want a small history of states in the presenter. Each state holds the text together with the selection start and length, taken before the change. With the same example, pressing x records "ABC", 0 and 3. Escape then passes "ABC" to MaskTree.SetString, and the normal refresh after the switch shows "ABC" with all three characters selected again. A second Escape finds an empty history and leaves text and selection alone.

The presenter is the right place for this, not the control. The control only shows what the tree returns, so undoing inside the text box would leave MaskTree with the newer string, and the next key would bring that string back. FieldEditionHelper could hold the history, but it does not take part in preset selection, which goes straight to MaskTree in this class. Only the presenter sees both kinds of change.

A single remembered original value would be simpler, with Escape jumping straight back to it. I prefer steps, because an operator who has typed ten good characters and one bad one should not lose the ten. The price is a list instead of one field. I cap it at 50 states and drop the oldest first, so a long session cannot grow it without limit.

A state is recorded only when the text has really changed. The handlers take the state on entry, and RecordIfTextChanged compares its text with MaskTree.GetString() after the helper has run. Arrow keys, and characters that the mask refuses, therefore add nothing, and each Escape takes back something visible. The alternative is to record inside each case that can edit, but then every future editing key would have to remember to do it.

Escape itself needs an exception to that rule. Taking back a change alters the text too, so recording it would make the next Escape restore the text just abandoned, and the operator would bounce between two values. The handler skips recording when the key is Keys.Escape. The new case otherwise follows the pattern of the others: it adjusts the two ref parameters and lets the existing lines after the switch update the control.

The preset method receives only the value, not the selection. I record the previous text with a caret at its end. Selecting the whole text would also be possible, but then the next typed character would probably replace what the operator has just recovered. The state is added only after SetString has accepted the value, so a preset that does not fit still ends in the same ApplicationException and leaves no entry in the history.

MaskTree.SetString can refuse a value, and I cannot assume that every string GetString returned during typing is accepted again. A mask that demands a minimum length might refuse a half-typed entry. The undo therefore discards a refused state and tries the next older one. If none is accepted, the control shows whatever the tree holds, with the caret at the end of that text, so the two stay consistent. What the tree holds after a refusal still has to be checked in MaskTree.

The automatic cursor advance needs attention as well. CharacterSelectionHelperAutoAdvanceCursor sets a caret at the position the helper gives it, and the helper probably raises that event from a timer after a keypad character settles. If Escape arrives in between, the position can lie beyond the restored, shorter text. For example, going back from "AB" to "A" with an advance to 2 pending would ask for position 2 in a text of length 1. Limiting the position to the length of the text gives 1, and a position already inside the text is passed on unchanged.

Repeated presses of one keypad key probably replace the same character several times before it settles. Each replacement changes the text, so each becomes its own step, and Escape walks back through them. I accept that, because merging them would need knowledge of the helper's internal state. The helper may also still regard the last key as pending after an undo, which is worth trying by hand with a quick repeat of the same key.

Escape also has to reach this handler. The control probably forwards it through SpecialKeyPress, since the default branch exists for keys without a case, but a form that closes on Escape could take it first. That needs checking in the screens that host this control. Escape no longer goes to AddNumericKey at all, which is the one change in how an existing key is routed, and the comments at the top of the file and on the handler have to mention it.

Tests should pin down the "ABC" example, including the restored selection of 0 and 3, and two edits taken back by two Escapes in reverse order. They should also cover an arrow key between an edit and Escape, which must not use up a step, and an accepted preset that is taken back with the caret at the end. A refused preset must still throw and add no step. Finally, Escape with no history must leave text and selection alone, and after 51 changes only the latest 50 can be taken back.

@@ -1,13 +1,15 @@
 /*
  * Connects a T50StringValueEditionControl to a MaskTree for free-text entry, with the settings'
  * MaxChar passed to FieldEditionHelper. Special and normal key events go to that helper, except Up
- * and Down, which move focus to the control's character button. Each handler then rewrites the
- * control's text from MaskTree.GetString() and applies the adjusted selection. Preset selection
- * replaces the whole mask string, or throws when the preset does not fit the mask.
+ * and Down, which move focus to the control's character button, and Escape, which takes back the
+ * last text change. Each handler then rewrites the control's text from MaskTree.GetString() and
+ * applies the adjusted selection. Preset selection replaces the whole mask string, or throws when
+ * the preset does not fit the mask. An accepted preset can be taken back with Escape too.
  */
 namespace Ralsanex.Kernos.UI.Framework.TextInput
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Ralsanex.Kernos.Framework.Core;
     using Windows.Controls;
@@ -26,6 +28,16 @@
         private KeypadMap m_keypadMap;
         private IMaskStringTextInputSettings m_maskStringTextInputSettings;
 
+        /// <summary>
+        /// Number of text changes that Escape can take back. The oldest is dropped first.
+        /// </summary>
+        private const int MaxUndoStates = 50;
+
+        /// <summary>
+        /// Text and selection as they were before each text change, oldest first.
+        /// </summary>
+        private readonly List<EditionState> m_undoStates = new List<EditionState>();
+
         public T50StringEditionControlPresenter(MaskTree maskTree, T50StringValueEditionControl editionControl,
                                         IMaskStringTextInputSettings maskTextInputSettings, KeypadMap keyPadMap)
             : base(maskTree, editionControl, maskTextInputSettings)
@@ -59,14 +71,16 @@
         }
 
         /// <summary>
-        /// Special key handler for the string user control. Handles arrow keys, Delete, Backspace
-        /// and other key presses.
+        /// Special key handler for the string user control. Handles arrow keys, Delete, Backspace,
+        /// Escape and other key presses.
         /// </summary>
         /// <param name="key">The key pressed.</param>
         /// <param name="selectionStart"></param>
         /// <param name="selectionLenght"></param>
         private void StringEditionControlSpecialKeyPressed(Keys key, int selectionStart, int selectionLenght)
         {
+            EditionState stateBeforeKey = new EditionState(MaskTree.GetString(), selectionStart, selectionLenght);
+
             switch (key)
             {
                 case Keys.Up:
@@ -95,12 +109,22 @@
                     m_fieldEditionHelper.Backspace(ref selectionStart, ref selectionLenght);
                     break;
 
+                case Keys.Escape:
+                    UndoLastChange(ref selectionStart, ref selectionLenght);
+                    break;
+
                 // Every key not listed above goes to AddNumericKey.
                 default:
                     m_fieldEditionHelper.AddNumericKey(key, ref selectionStart, ref selectionLenght);
                     break;
             }
 
+            // An undo is not recorded, or the next Escape would bring back the abandoned text.
+            if (key != Keys.Escape)
+            {
+                RecordIfTextChanged(stateBeforeKey);
+            }
+
             m_stringEditionControl.Text = MaskTree.GetString();
             m_stringEditionControl.SetSelectionState(selectionStart, selectionLenght);
         }
@@ -121,8 +145,11 @@
 
         private void StringEditionControlNormalKeyPressed(char keyChar, int selectionStart, int selectionLenght)
         {
+            EditionState stateBeforeKey = new EditionState(MaskTree.GetString(), selectionStart, selectionLenght);
+
             // The character is passed on as typed, with no case change.
             m_fieldEditionHelper.AddNormalCharacter(keyChar, ref selectionStart, ref selectionLenght);
+            RecordIfTextChanged(stateBeforeKey);
             m_stringEditionControl.Text = MaskTree.GetString();
             m_stringEditionControl.SetSelectionState(selectionStart, selectionLenght);
         }
@@ -134,8 +161,13 @@
         /// </summary>
         protected override void EditionControlPresetEntrySelection(string value)
         {
+            // The selection is not known here, so an undo puts the caret at the end of the text.
+            string previousText = MaskTree.GetString();
+            EditionState stateBeforePreset = new EditionState(previousText, previousText.Length, 0);
+
             if (MaskTree.SetString(value))
             {
+                RecordIfTextChanged(stateBeforePreset);
                 m_stringEditionControl.Text = value;
                 m_stringEditionControl.SetSelectionState(0, value.Length);
                 m_stringEditionControl.SetFocusOnTextBox();
@@ -147,6 +179,51 @@
         }
 
         /// <summary>
+        /// Keeps the given state for Escape, but only when the mask text differs from it. Cursor
+        /// moves and refused characters therefore use up no undo step.
+        /// </summary>
+        private void RecordIfTextChanged(EditionState previousState)
+        {
+            if (previousState.Text == MaskTree.GetString())
+            {
+                return;
+            }
+
+            if (m_undoStates.Count == MaxUndoStates)
+            {
+                m_undoStates.RemoveAt(0);
+            }
+
+            m_undoStates.Add(previousState);
+        }
+
+        /// <summary>
+        /// Puts the most recent recorded text back into the mask and returns its selection. The
+        /// selection is not changed when nothing is recorded.
+        /// </summary>
+        private void UndoLastChange(ref int selectionStart, ref int selectionLenght)
+        {
+            while (m_undoStates.Count > 0)
+            {
+                int lastIndex = m_undoStates.Count - 1;
+                EditionState state = m_undoStates[lastIndex];
+                m_undoStates.RemoveAt(lastIndex);
+
+                if (MaskTree.SetString(state.Text))
+                {
+                    selectionStart = state.SelectionStart;
+                    selectionLenght = state.SelectionLenght;
+                    return;
+                }
+
+                // The mask refused this text, so the next older one is tried. Until one fits, the
+                // caret belongs at the end of whatever the mask holds.
+                selectionStart = MaskTree.GetString().Length;
+                selectionLenght = 0;
+            }
+        }
+
+        /// <summary>
         /// The base class is not consulted; the helper always moves the cursor, and false is
         /// returned.
         /// </summary>
@@ -163,11 +240,30 @@
         }
 
         /// <summary>
-        /// Sets a caret (length 0) where the helper says it advanced to.
+        /// Sets a caret (length 0) where the helper says it advanced to, but never past the end of
+        /// the text, which Escape may have shortened in the meantime.
         /// </summary>
         private void CharacterSelectionHelperAutoAdvanceCursor(int newCursorPosition)
         {
-            m_stringEditionControl.SetSelectionState(newCursorPosition, 0);
+            int caretPosition = Math.Min(newCursorPosition, MaskTree.GetString().Length);
+            m_stringEditionControl.SetSelectionState(caretPosition, 0);
+        }
+
+        /// <summary>
+        /// The mask text and the selection at one moment of the edition.
+        /// </summary>
+        private sealed class EditionState
+        {
+            public readonly string Text;
+            public readonly int SelectionStart;
+            public readonly int SelectionLenght;
+
+            public EditionState(string text, int selectionStart, int selectionLenght)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLenght = selectionLenght;
+            }
         }
     }
 }
